The Do Not Disturb settings screen sends the complete settings model to the watch every time a single property changes. Setting a start time and then an end time costs two full sends, and a run of quick adjustments costs one for each, though only the final state matters. Changes made in quick succession should reach the watch as one send carrying the latest values, shortly after the user pauses. Nothing may be lost: a change still waiting when the screen goes away must be sent at that point. This keeps needless traffic off the watch connection.

The handler behind the settings model's PropertyChanged event does one thing: it calls SetDoNotDisturbSettings with the whole model. It ignores which property changed and how recently the last send went out. Its own summary admits the consequence, that a start time followed by an end time produces two sends. This is the one path in the class that sends settings to the watch, it runs repeatedly while the user works, and each pass probably ends in a Bluetooth exchange, which is far dearer than anything else the screen does.

The waste comes from treating a notification as if it were a finished choice. Because the full model goes out each time, a later send makes the earlier one redundant as soon as it happens. Five changes in a short burst mean five complete transfers, four of which describe a state the user has already moved past. Sending less often therefore loses no information, provided the last state always gets through.

I want to wait for a short quiet period after the latest change and then send once. Every change takes a new number and marks the settings as unsent. After the delay the handler checks whether its number is still the latest, and if a newer change has arrived it leaves the work to that one. I settle on two seconds: long enough that quick consecutive choices fall together, short enough that the watch follows while the user is still on the screen.

Take a change at 0 ms, another at 700 ms and a third at 1500 ms. Today SetDoNotDisturbSettings runs three times, once at each moment. With the quiet period, the first handler wakes at about 2000 ms and the second at about 2700 ms, and both find the latest number is 3, not their own. The third wakes at about 3500 ms, matches, and sends once with whatever the model then holds. Two changes five seconds apart still give two sends, which is fair, since the user has paused in between.

Sending only when the screen closes would be cheaper still, but it would break the live behaviour the header comment describes, where the watch follows the settings while the view is visible. Sending the first change at once and holding back the rest would keep the fast reaction, yet it would still cost two transfers for a start and end pair, which is precisely the case the summary points out. Waiting for the pause handles that pair with one transfer when the choices are close together.

Leaving the screen is the case that could lose data. If the user changes a value and goes back after 300 ms, today the send has already happened, so under the new scheme it must not depend on the delay running out. Once the handler is unsubscribed, I send anything still unsent straight away. The sleeping handler wakes later with a matching number, but the unsent reference is already null, so there is no second transfer. If nothing changed since the last send, leaving the screen sends nothing. Unsubscribing first also means that any notification raised during that final send cannot start another wait.

I keep a reference to the model taken at the time of the change instead of a plain flag. DndSettings is read from the manager on each access, and two seconds is long enough for a connection to drop, after which the manager might return something else. Holding the reference means the send receives the object that was current when the change arrived, as it does now. Since it is the live object and not a copy, later changes to it are included. I clear the reference before calling the manager, so a failed send is not repeated, just as nothing is retried today.

On threading, the await captures the current synchronization context, so a change raised on the UI thread is also sent from the UI thread. The number and the reference need no lock as long as notifications arrive there, which is probably the case because the view binds directly to the model. Whether the manager ever alters the model from a background thread still has to be checked. One difference remains: an exception from a delayed send no longer passes through the property setter but surfaces from the async handler.

The public surface stays as it is. The fragment built on DoNotDisturbSettingsViewModel and the setup screen that navigates to it need no adjustment. What a user can notice is that the watch picks up a change about two seconds later, or on leaving the screen if that comes first. The header comment and the handler's summary both describe an immediate send, so both have to be reworded.

A test should use a fake manager that counts calls. It should pin down that several quick changes yield one call with the final values, that changes separated by more than the delay yield one call each, that disappearing with a change waiting calls the manager immediately and never again for that change, and that disappearing with nothing waiting makes no call. Reappearing and changing something within the old delay is worth a case too: the new change has a higher number, so the old handler must stay silent.

@@ -1,9 +1,10 @@
 /*
  * Edits the watch's Do Not Disturb settings. The view binds straight to the manager's settings
- * model. While the view is visible, any property change on that model sends the whole model to the
- * watch. The connected device's brand decides whether time pickers or a description are shown. The
- * start and end commands open a half-hour picker seeded with the current value and write the
- * choice back into the model, and that write itself causes the send.
+ * model. While the view is visible, property changes on that model are gathered, and the whole
+ * model goes to the watch once they have paused for a moment, or when the view disappears if that
+ * comes first. The connected device's brand decides whether time pickers or a description are
+ * shown. The start and end commands open a half-hour picker seeded with the current value and
+ * write the choice back into the model, and that write itself schedules the send.
  */
 using MvvmCross.Commands;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using SmartWatch.Mvvm.Models;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace SmartWatch.Mvvm.ViewModels.Setup
 {
@@ -20,6 +22,22 @@
     {
         private IMvxCommand _startTimeCommand;
         private IMvxCommand _endTimeCommand;
+
+        /// <summary>
+        /// How long the settings must stay unchanged before they are sent. Every send carries the
+        /// whole model, so only the last state of a burst of changes is worth sending.
+        /// </summary>
+        private static readonly TimeSpan SendDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The model whose changes have not been sent yet; null when nothing is waiting.
+        /// </summary>
+        private DoNotDisturbSettingsModel _unsentSettings;
+
+        /// <summary>
+        /// Number of the latest change, used to tell whether a newer one arrived during the delay.
+        /// </summary>
+        private int _lastChangeNumber;
 
         #region properties
         /// <summary>
@@ -88,17 +106,44 @@
             {
                 DndSettings.PropertyChanged -= OnModelChanged;
             }
+
+            // The view is going away, so a change that is still waiting is sent now.
+            SendUnsentSettings();
         }
         #endregion
 
         #region onEvents
         /// <summary>
-        /// Sends the full model for every property change, so setting a start time and then an end
-        /// time produces two sends.
+        /// Schedules a send of the full model. Changes that follow each other within the delay,
+        /// such as a start time and then an end time, share one send.
         /// </summary>
-        private void OnModelChanged(object sender, PropertyChangedEventArgs e)
+        private async void OnModelChanged(object sender, PropertyChangedEventArgs e)
         {
-            watchManager.SetDoNotDisturbSettings(DndSettings);
+            var changeNumber = ++_lastChangeNumber;
+            _unsentSettings = DndSettings;
+
+            // Resumes on the captured context, so the send runs where the change was raised.
+            await Task.Delay(SendDelay);
+
+            // A newer change has restarted the wait and will do the sending itself.
+            if (changeNumber == _lastChangeNumber)
+            {
+                SendUnsentSettings();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting settings, if any. Does nothing when they have already been sent.
+        /// </summary>
+        private void SendUnsentSettings()
+        {
+            var settings = _unsentSettings;
+
+            if (settings != null)
+            {
+                _unsentSettings = null;
+                watchManager.SetDoNotDisturbSettings(settings);
+            }
         }
         #endregion
 
